The control that shows an "unsupported" message in place of an editor gives no sign when the message is longer than the space it has. The text box is read-only and multiline but never offers a scroll bar. In a small pane, or with a larger font or a longer translation, the last lines are cut off and the user may not realise there is more to read.

Please offer a vertical scroll bar whenever the message does not fit, and none when it does. This should stay right as the control is resized or its font changes. Existing callers should need no changes.

The class comment states the whole job of this control: one read-only, multiline text box that fills the control and shows the caller's message. The setup of that box gives it a name, makes it read-only, sizes it to 311 by 65 and sets its tab index, and nothing there asks for a scroll bar. A Windows Forms TextBox has none by default, so a message taller than the box is simply clipped at the bottom edge. The remaining lines can only be reached by moving the caret or dragging a selection, which few people try on a static notice.

The control does not decide its own size in practice. The formatting-not-supported editor creates it with a message from the UI resources and docks it to fill its host, so the height comes from whatever pane it lands in. The text length is a matter of the resource and probably of its translation, and the font is inherited from the parent. All three inputs are outside this class, so making the default size larger would not solve anything.

The cheapest answer is to set ScrollBars to Vertical once and leave it. A plain TextBox then draws a disabled bar even for a one-line message, which looks like a fault in a control that usually shows a sentence or two. A RichTextBox can hide its bars by itself, but swapping the control type for a plain notice brings in different text handling for one visual detail. I prefer to keep the TextBox and choose between ScrollBars.None and ScrollBars.Vertical by measuring the message.

The measurement has to wrap the text roughly as the box does, so I use TextRenderer.MeasureText with WordBreak and TextBoxControl, and NoPrefix so that an ampersand is counted as a character. I leave the renderer's default padding in place. It makes the measured text wrap slightly early, so a borderline message errs towards a bar that is barely needed rather than towards a hidden line.

The width to measure against needs care. ClientSize shrinks once the bar is visible, so a message that only just fits without a bar could wrap onto one more line with it and then keep the bar for good. I therefore take the outer Width and Height and subtract the 3D border on both sides. The answer then depends only on the text, the font and the outer size, never on whether the bar is currently shown, so it cannot flip back and forth.

Take the default 311 by 65 with a two-pixel border and a font whose lines are 13 pixels high. The usable area is 307 by 61. A message that wraps to four lines measures 52, which is within 61, so there is no bar, just as today. One that wraps to five lines measures 65. At present its fifth line is cut off with no hint; with the new check 65 exceeds 61 and the vertical bar appears. Growing the pane by a few pixels makes it go away again.

The result must be refreshed when any of the inputs changes, so one handler listens to the text box's TextChanged, FontChanged and SizeChanged. The message then needs no separate call, because setting the text raises the first of these, and a font inherited on being parented raises the second. Changing ScrollBars recreates the native window, but the property ignores a value it already holds, so an ordinary resize costs only a measurement. A pane collapsed to nothing leaves no usable width or height, and I treat that as no overflow instead of passing a non-positive width to the renderer. The handler sits on a child control with the same lifetime, so nothing has to be unsubscribed.

A test should build the control with a short message and expect ScrollBars.None on its text box, then do the same with a message of many lines and expect Vertical. It should also enlarge the control until the long message fits and see the bar go, shrink it again and see it return, and raise the font size at a fixed size. Exact pixel thresholds depend on the installed fonts, so the cases should stay well clear of the boundary. The public constructors keep their signatures, so the existing caller compiles as before and sees a difference only when its message overflows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Fills itself with one read-only, multiline text box that shows whatever message the caller
-    /// supplies.
+    /// supplies. A vertical scroll bar is present only while the message does not fit in the text
+    /// box.
     /// </summary>
     class UnsupportedVersionControl : UserControl
     {
@@ -21,6 +23,37 @@
         public UnsupportedVersionControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the vertical scroll bar to suit the current message, font and size.
+        /// </summary>
+        private void UpdateScrollBars(object sender, EventArgs e)
+        {
+            txtUnsupportedVersion.ScrollBars = MessageOverflows() ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped message is taller than the text box. The outer size less the
+        /// border is used instead of the client size, because the client size depends on whether the
+        /// scroll bar is already showing.
+        /// </summary>
+        private bool MessageOverflows()
+        {
+            System.Drawing.Size border = SystemInformation.Border3DSize;
+            int width = txtUnsupportedVersion.Width - 2 * border.Width;
+            int height = txtUnsupportedVersion.Height - 2 * border.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                txtUnsupportedVersion.Text,
+                txtUnsupportedVersion.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return needed.Height > height;
         }
 
         /// <summary> 
@@ -62,6 +95,9 @@
             txtUnsupportedVersion.ReadOnly = true;
             txtUnsupportedVersion.Size = new System.Drawing.Size(311, 65);
             txtUnsupportedVersion.TabIndex = 0;
+            txtUnsupportedVersion.FontChanged += UpdateScrollBars;
+            txtUnsupportedVersion.SizeChanged += UpdateScrollBars;
+            txtUnsupportedVersion.TextChanged += UpdateScrollBars;
             // 
             // UnsupportedVersionControl
             //
